A view can only be shown until someone dismisses it. For a toast-style message, each caller has to run its own timer and call Dismiss, and that timer still fires when the user has already closed the view or it has been shown again.

Let callers of DynamicViewManager pass a TimeSpan to Show, so that the view goes away by itself that long after it is fully displayed. Dismissing it earlier, alone or through DismissAll, must call off the automatic dismissal. Durations that are zero, negative or longer than int.MaxValue milliseconds should fail with ArgumentOutOfRangeException. Show without a duration stays as it is.

Show takes only the view today. Its main-thread work ends when ViewDisplayed is raised, and nothing after that point arranges for the view to leave again. A message that should stay for three seconds therefore needs a caller who awaits Show, waits three seconds and calls Dismiss. That is easy to write and easy to get wrong, because the caller's timer knows nothing about other dismissals of the same view.

Take a view that should stay for 3 seconds and that the user closes after 1 second. With a hand-written timer, Dismiss is called again at 3 seconds, and the lines at its start reject only a null argument or a wrapper without a view, so ViewDismissing is raised a second time. If the same view is shown again at 2 seconds, the old timer takes it down after only 1 second. With Show(view, TimeSpan.FromSeconds(3)), the dismissal at 1 second stops the countdown, nothing happens at 3 seconds, and a later showing keeps its own full time.

The manager is the right place for this because every dismissal goes through its Dismiss, so it can tie a countdown to the view it belongs to. I keep one CancellationTokenSource per view in a dictionary. A single field would not do, since several views can be on screen together, and DismissAll already works on a whole array of them.

The simplest form would be an overload that awaits Show and then starts a delay. That leaves a gap: once Show has finished, a dismissal that was already waiting could go through before the countdown is registered, and the countdown would then belong to a view that has gone. So I move the existing body into a private ShowCore with an optional duration and start the countdown inside the same main-thread work, straight after ViewDisplayed. The time then counts from the end of the show animation, which is what a reader of the message cares about. The countdown is not awaited there, so the returned task still completes once the view is displayed. Awaiting it would also be dangerous, as Show and Dismiss probably exclude each other and the dismissal would wait for a Show that never ends.

Stopping the countdown has to happen twice in Dismiss. At entry it covers a countdown that would otherwise run out while this dismissal waits its turn. Inside the main-thread work, just before ViewDismissing, it covers the opposite order: a ViewDisplayed handler that calls Dismiss does so before the countdown exists, so the entry check finds nothing and only the later one catches it. Since Dismiss can be called from any thread, the dictionary is accessed under a lock.

DismissAll needs its own step. It copies the list and dismisses the views one after another, awaiting each. Suppose two views are up and the second has 100 ms left while the first plays a dismiss animation of 300 ms. The second countdown would run out, queue its own dismissal, and the loop would then dismiss the same view again from its copy. Stopping every countdown in the array before the loop starts avoids that.

Cancellation needs one more check. A delay may already have finished when the token is cancelled, with only its continuation still to run, so I test the token again before calling Dismiss. A cancelled countdown simply ends as a cancelled task that nobody awaits. The cost of not awaiting is that a failure in the automatic dismissal has no caller to reach. An async void method would throw it on the main thread instead, and a cancelled animation could then bring the application down, so I prefer the discarded task.

The upper limit on the duration comes from Task.Delay, which accepts at most int.MaxValue milliseconds. Without the check, a larger value would fail inside the discarded task and the view would silently stay up. Zero and negative values are refused as well, which also rules out the -1 ms that Task.Delay reads as forever. The overload is async, so the exception arrives through the returned task, as the ArgumentNullException does.

The one-argument Show keeps its signature and passes a null duration, so it starts no countdown. Code that goes through DynamicViewManager.Default keeps compiling. That property is typed as IDynamicViewManager, though, so the new overload is reachable only through the class until the interface gains it, which is a separate step. A subclass that overrides the one-argument Show is not consulted for timed shows and has to override both. The automatic dismissal does go through the virtual Dismiss.

Tests should pin down that a timed view raises ViewDismissing once after its duration, and that an early Dismiss leaves that count at one. They should also cover a Dismiss made from a ViewDisplayed handler, a view shown again after an early dismissal, DismissAll with several timed views, and the refused durations: zero, a negative value, and one millisecond above int.MaxValue.

@@ -46,6 +46,11 @@
 		private readonly SemaphoreSlim _mutex = new SemaphoreSlim(1, 1);
 		private readonly SemaphoreSlim _viewsMutex = new SemaphoreSlim(1, 1);
 		private ModalOverlaySettings _modalOverlaySettings = ModalOverlaySettings.Defaults();
+		/// <summary>
+		/// Running countdowns of the views shown for a limited time, one per view. Access is locked
+		/// on the dictionary because Dismiss may be called from any thread.
+		/// </summary>
+		private readonly Dictionary<IDynamicView, CancellationTokenSource> _countdowns = new Dictionary<IDynamicView, CancellationTokenSource>();
 
 		private Element _defaultViewParent;
 
@@ -130,7 +135,27 @@
 			return new DynamicView(this, view, position, onLayoutProvider, showAnimatorProvider, dismissAnimatorProvider, offsetY);
 		}
 
-		public virtual async Task Show(IDynamicView dynamicView)
+		public virtual Task Show(IDynamicView dynamicView)
+		{
+			return ShowCore(dynamicView, null);
+		}
+
+		/// <summary>
+		/// Shows the view and dismisses it automatically once it has been fully displayed for the
+		/// given duration. The returned task finishes when the view is displayed.
+		/// </summary>
+		public virtual async Task Show(IDynamicView dynamicView, TimeSpan duration)
+		{
+			// Task.Delay accepts no more than int.MaxValue milliseconds.
+			if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+
+			await ShowCore(dynamicView, duration);
+		}
+
+		private async Task ShowCore(IDynamicView dynamicView, TimeSpan? duration)
 		{
 			if (dynamicView == null)
 			{
@@ -175,6 +200,12 @@
 					}
 
 					ViewDisplayed.Invoke(this, new DynamicViewEventArgs(dynamicView));
+
+					// Not awaited, so Show finishes now and not when the countdown does.
+					if (duration.HasValue)
+					{
+						_ = RunCountdown(dynamicView, duration.Value);
+					}
 				});
 			}
 			finally
@@ -183,12 +214,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Dismisses the view after the duration, unless StopCountdown cancels the wait first.
+		/// </summary>
+		private async Task RunCountdown(IDynamicView dynamicView, TimeSpan duration)
+		{
+			var countdown = new CancellationTokenSource();
+			StopCountdown(dynamicView);
+			lock (_countdowns)
+			{
+				_countdowns[dynamicView] = countdown;
+			}
+
+			await Task.Delay(duration, countdown.Token);
+			// The delay may have finished just before the countdown was stopped.
+			countdown.Token.ThrowIfCancellationRequested();
+			await Dismiss(dynamicView);
+		}
+
+		private void StopCountdown(IDynamicView dynamicView)
+		{
+			lock (_countdowns)
+			{
+				if (_countdowns.TryGetValue(dynamicView, out var countdown))
+				{
+					_countdowns.Remove(dynamicView);
+					countdown.Cancel();
+				}
+			}
+		}
+
 		public virtual async Task Dismiss(IDynamicView dynamicView)
 		{
 			if (dynamicView == null)
 			{
 				throw new ArgumentNullException("dynamicView");
 			}
+
+			// Stopped at once, so it cannot run out while this call waits for its turn.
+			StopCountdown(dynamicView);
 
 			if (dynamicView.View == null)
 			{
@@ -228,6 +292,10 @@
 						dynamicView.Dismiss();
 					};
 
+					// A Show that was still running when Dismiss was called may have started a
+					// countdown since.
+					StopCountdown(dynamicView);
+
 					// ViewDismissing is raised before any animation starts.
 					ViewDismissing.Invoke(this, new DynamicViewEventArgs(dynamicView));
 
@@ -258,6 +326,14 @@
 				// Iterates a copy because each Dismiss removes its view from _views; the views are
 				// dismissed one after another, each awaited.
 				var array = _views.ToArray();
+
+				// All countdowns stop first, or one could dismiss its view while the loop below is
+				// busy with another, and the loop would then dismiss that view again.
+				foreach (var dynamicView in array)
+				{
+					StopCountdown(dynamicView);
+				}
+
 				foreach (var dynamicView in array)
 				{
 					if (dynamicView != null)
